When a message passed to the issuing logger spans several lines, only its first line carries the log context; the rest reach the log with nothing to tie them to their operation. Anyone filtering by context loses them. Every line of a message should carry the context, at all four levels. Single-line messages must come out as today, and a trailing line break must not produce an empty, context-only line.

Info, Debug, Warn and Error each build their text the same way: the LogContext, one space, then the message as a single interpolated string. That works as long as a message is one line. If it contains a line break, the context lands only in front of the first line, and whatever follows the break goes to the wrapped logger bare. The whole point of this adapter is that logged text can be traced back to its context, so a line without it is a gap in the adapter's own job, not in the logger underneath.

Say the context renders as "ctx". Today Info("first\nsecond") hands over "ctx first\nsecond", and a line-based search for "ctx" misses "second". With the new lines it hands over "ctx first\nctx second". A plain "first" gives "ctx first" both before and after, because there is no break to replace.

The simplest alternative is to split the message and call the wrapped logger once per line. I decide against it: one call would become several entries, and Error would have to choose which of them gets the exception. Keeping a single call with one combined string leaves the number of entries and the exception argument alone. Since all four methods need the same treatment, I put it into one private helper, PrefixLines, rather than repeat it. It renders the context once per call, as the present interpolation does, so all lines of one message share the same values and later changes to the context are still picked up by the next message.

The edges need some care. I look for "\n" only, so a "\r\n" pair survives intact, with the prefix placed after it; a lone "\r" is not treated as a break. A message ending in a break would, with a naive replacement, gain a last line holding nothing but the context. I therefore set a final "\n" aside and put it back afterwards, so "done\r\n" still gives "ctx done\r\n". Blank lines in the middle do get the prefix, since they are lines of the message. A null or empty message yields the context and a space today, and the helper returns exactly that. The exception passed to Error is handed on untouched; how its text is laid out is up to the wrapped logger.

The opening comment speaks of prefixing each message, so it should now speak of each line. The class is registered by type in containers and constructed directly over a list-backed logger in tests; none of that is affected, as no public signature changes. That list-backed logger probably makes a convenient base for tests, which should pin down a two-line message at each level, a "\r\n" message, one with a trailing break, an empty one, and a single-line one that stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Adapts an ICustomLogger to IIssuingLogger by prefixing each message with the text of one
+ * Adapts an ICustomLogger to IIssuingLogger by prefixing each line of a message with the text of one
  * LogContext created along with the logger. Callers fill that context after construction, and
  * because the prefix is built on every call, later messages pick up the current values. LogTiming
  * returns a timer that writes a Debug line when created and, on disposal, a Debug completion line
@@ -31,22 +31,22 @@
 
         public void Info(string message)
         {
-            this.logger.Info($"{this.LogContext} {message}");
+            this.logger.Info(this.PrefixLines(message));
         }
 
         public void Debug(string message)
         {
-            this.logger.Debug($"{this.LogContext} {message}");
+            this.logger.Debug(this.PrefixLines(message));
         }
 
         public void Warn(string message)
         {
-            this.logger.Warn($"{this.LogContext} {message}");
+            this.logger.Warn(this.PrefixLines(message));
         }
 
         public void Error(string message, Exception exception)
         {
-            this.logger.Error($"{this.LogContext} {message}", exception);
+            this.logger.Error(this.PrefixLines(message), exception);
         }
 
         public IDisposable LogTiming(string eventDescription)
@@ -60,6 +60,25 @@
         public IDisposable BeginScope(IDictionary<string, string> stateObject)
         {
             return this.logger.BeginScope(stateObject);
+        }
+
+        /// <summary>
+        /// Puts the LogContext text in front of every line of the message. Line breaks are kept as
+        /// they are, and a break at the very end is not followed by a bare prefix.
+        /// </summary>
+        private string PrefixLines(string message)
+        {
+            var prefix = $"{this.LogContext} ";
+            if (string.IsNullOrEmpty(message))
+            {
+                return prefix;
+            }
+
+            var endsWithBreak = message[message.Length - 1] == '\n';
+            var body = endsWithBreak ? message.Substring(0, message.Length - 1) : message;
+            var prefixed = prefix + body.Replace("\n", "\n" + prefix);
+
+            return endsWithBreak ? prefixed + "\n" : prefixed;
         }
 
         /// <summary>
